The document row view is harder to read than its behaviour warrants. The drop marker code handles the above and below markers in mirrored statements, and works out the condition that decides whether a marker is shown twice for each side, once for thickness and once for the on/off state. A later tweak could easily reach one copy and miss the other. The class also carries overrides that only forward to the base class. Each rule should be stated once and the empty forwarding should go. Rows must look and behave exactly as they do now, and derived views must keep working untouched.

The drop marker overload of `Refresh` takes two flags and drives two elements, `dropAboveFrameElement` and `dropBelowFrameElement`. For each it fetches the `RectTransform`, copies `sizeDelta`, sets the height to 2 or 1, writes the size back and calls `SetState`. The statements are interleaved in pairs, so following one marker means picking every second line out of the method. Nothing in the work differs between the sides except the element and the order of the flags.

The real weakness is the condition. `isDropMarkerAboveNode && !isDropMarkerBelowNode` appears once to pick the thickness and again as the argument to `SetState`, and the mirrored expression does the same for the lower side. Thickness and state are meant to agree, but only because four expressions happen to be written consistently. If someone changes when a marker appears and updates only the `SetState` calls, the result is a thin marker that is on, or a thick one that is off.

I want one private helper, `RefreshDropMarker`, that receives a marker and a single `isShown` flag and applies both size and state from it. The public method then only decides which side is shown. A smaller step would be to store the two conditions in local booleans. That cures the repeated condition but leaves the paired transform and size handling, so the helper is the better fit. It touches no instance fields, so it can be static, and it sits well next to `RefreshViewMode`, the other private method that pushes state into child elements.

Two inputs show that the results match. With above true and below false, the present lines give the upper marker a height of 2 and `SetState(true)`, and the lower one a height of 1 and `SetState(false)`. The new lines pass true for the upper marker and false for the lower, and the helper turns those into the same heights and states. With both flags true, each condition is false today, so both heights are 1 and both states are off; the helper receives false twice and produces exactly that. Both flags false ends the same way. The x component is preserved too, because the helper still modifies a copy of `sizeDelta` and changes only y.

One thing does shift: the order of operations. Today both sizes are written before either state is set, whereas the helper finishes the upper marker before starting on the lower. That matters only if setting one marker's state depended on the other marker's size, which is improbable for two separate frame elements. The calls still run within the same method, so no frame can be rendered in between.

The other clutter is two overrides, `Awake` and the `Refresh` taking `y`, `siblingIndex`, `contentOffsetX` and `isHighlighted`. Each body is a single call to the base with the same arguments. Without them, the inherited implementation is reached directly, and since both are called through `base` they must have a body there. Overload choice is unaffected as well, because C# resolves an overridden method by its original declaration and not by the override. `Start` is a different matter: it registers the title listener, so it stays.

Derived views need no adjustment. `CatalogViewpointNodeView` overrides the two-flag `Refresh` and calls the base version, so that method has to stay public and virtual with the same signature, and it does. A derived class that calls `base.Awake()` would still compile and simply reach the inherited method. Unity also invokes an inherited protected `Awake`, so startup is unchanged.

A test worth having would run all four flag combinations against a row with both marker elements assigned, checking the height and on/off state of each marker and that the width is untouched. The case with both flags set deserves particular attention, since it is the least obvious rule here, so I keep a comment on it at the call site and describe the thickness beside the helper.

@@ -84,11 +84,6 @@
 			}
 		}
 
-		protected override void Awake()
-		{
-			base.Awake();
-		}
-
 		protected override void Start()
 		{
 			base.Start();
@@ -128,6 +123,20 @@
 			clickArea.targetGraphic.raycastTarget = (ViewMode == ViewModeEnum.Normal);
 		}
 
+		/// <summary>
+		/// A shown marker is 2 units thick and switched on; a hidden one is 1 unit thick and
+		/// switched off.
+		/// </summary>
+		private static void RefreshDropMarker(ui5.ColorToggle5 marker, bool isShown)
+		{
+			RectTransform frame = (marker.transform as RectTransform);
+			Vector2 size = frame.sizeDelta;
+			size.y = isShown ? 2 : 1;
+			frame.sizeDelta = size;
+
+			marker.SetState(isShown);
+		}
+
 		public override bool Refresh(INode node)
 		{
 			// The node is stored before the visibility check, so an offscreen row still tracks its
@@ -154,11 +163,6 @@
 			return true;
 		}
 
-		public override void Refresh(float y, int siblingIndex, int contentOffsetX, bool isHighlighted)
-		{
-			base.Refresh(y, siblingIndex, contentOffsetX, isHighlighted);
-		}
-
 		public void Refresh(bool isFocused)
 		{
 			selectionFrameElement.gameObject.SetActive(isFocused);
@@ -166,22 +170,9 @@
 
 		public virtual void Refresh(bool isDropMarkerAboveNode, bool isDropMarkerBelowNode)
 		{
-			RectTransform dropAboveFrame = (dropAboveFrameElement.transform as RectTransform);
-			RectTransform dropBelowFrame = (dropBelowFrameElement.transform as RectTransform);
-
-			Vector2 dropAboveSize = dropAboveFrame.sizeDelta;
-			Vector2 dropBelowSize = dropBelowFrame.sizeDelta;
-
-			// An edge marker is drawn 2 units thick and switched on only when that single side is
-			// set; with both sides set, both stay thin and off.
-			dropAboveSize.y = (isDropMarkerAboveNode && !isDropMarkerBelowNode) ? 2 : 1;
-			dropBelowSize.y = (isDropMarkerBelowNode && !isDropMarkerAboveNode) ? 2 : 1;
-
-			dropAboveFrame.sizeDelta = dropAboveSize;
-			dropBelowFrame.sizeDelta = dropBelowSize;
-
-			dropAboveFrameElement.SetState(isDropMarkerAboveNode && !isDropMarkerBelowNode);
-			dropBelowFrameElement.SetState(isDropMarkerBelowNode && !isDropMarkerAboveNode);
+			// A marker is shown only when its side alone is set; with both sides set, neither is.
+			RefreshDropMarker(dropAboveFrameElement, isDropMarkerAboveNode && !isDropMarkerBelowNode);
+			RefreshDropMarker(dropBelowFrameElement, isDropMarkerBelowNode && !isDropMarkerAboveNode);
 		}
 
 		public void ActivateRenameMode()
